Every call to log a message goes straight to the configured logger, even when the same text arrives hundreds of times in a row. A failing operation that is retried in a loop can therefore bury everything else in the log. Please offer an opt-in setting, supplied with the other logger settings, that collapses a run of identical consecutive messages into the first one plus a line saying how often it came again. A long run must still show up regularly, and exceptions must always be written. With the setting left alone, logging must behave as it does today.

Today the message overload of Log does one thing: it hands the level and the text to the logger held in the static field. It keeps no memory of the previous call, so a caller that fails the same way on each turn of a loop produces one entry per turn. The level filter does not help, because the repeated message is usually of a level somebody wants to see. What is missing is a notion of a run: several calls in succession with the same level and the same text.

The natural place for this is Logger itself and not the individual loggers. The factory chooses between an event logger and a text-file logger, and a run looks the same to both. Every message passes through this one method, so the rule can be stated once and hold whichever type is configured. Putting it in a concrete logger would mean writing it twice and would probably leave the two slightly different.

The switch belongs in LoggerInfo, next to the file name and the other plain public settings. It is a boolean field named SuppressRepeats, and since a boolean field starts as false, anyone who does not know about it gets the present behaviour. DocumentManager fills a LoggerInfo from configuration and assigns it; it never mentions this field, so its logging stays as it is until someone decides otherwise.

Logger copies the flag when the settings are assigned instead of reading it from the settings object on each call. That way the flag can only change at a moment when any outstanding count has just been written out. Reading it live would allow someone to clear it in the middle of a run and strand the count. It also means the message overload does not begin to depend on loggerInfo, which it does not touch now.

When the flag is off, Log forwards the call and returns without taking a lock. When it is on, it compares the call with the remembered level and text under a lock, because the comparison, the counter and the write have to agree if several threads log at once. The cost is that message calls are serialised while suppression is on, which I accept for an option that must be asked for. The comparison is exact: messages that differ by a timestamp or an identifier are different messages, and guessing at similarity would risk hiding information.

Take "Connection lost" logged four times at one level, followed by "Ready". At present the logger receives five calls. With suppression on it receives three: "Connection lost", then "Previous message repeated 3 more time(s).", then "Ready". The count is written at the level of the message it refers to, so a logger that filters by level should treat both alike, and a filtered message does not leave an orphaned count behind.

A run that never ends needs thought. If the count were written only when a different message arrives, a service stuck in one failure would go silent after the first entry, which is worse than noise. So I cap a run at 100 repeats: when the counter gets there the count is written and the run is forgotten, and the next identical message appears in full again. For 150 identical calls, the first is written, the count of 100 is written during call 101, call 102 is written in full, and 48 repeats are waiting. The logger has then seen three entries where today it sees 150.

Those waiting repeats are the one real loss. If the process stops in the middle of a run, up to 99 of them are never reported. I could use a timer or an explicit flush, but a timer brings a background thread into a very small class, and a flush has to be called by somebody at shutdown. The message itself is always in the log, only the tail of its count is at risk, and I say so in the comment on the setting.

Exceptions are never collapsed. The exception overload keeps its check of IsLoggingEnabled and still passes each exception on. The only difference is that it closes a pending run first, so the count stands before the exception and not after it, where "previous message" would point at the wrong entry. The same message logged after an exception is therefore written in full. If logging is disabled, the exception is ignored as now and the run is left alone.

Assigning new settings has a similar ordering concern. The count has to go to the logger that received the message, so the run is closed before the factory is given the new data. On the very first assignment the logger field is still null, but the counter is zero at that point, so nothing is written and nothing is dereferenced. The existing order of storing the data, building the logger and keeping the settings does not change.

Two smaller cases follow from the way the run is remembered. A null text marks "no run", so null messages are always forwarded and never counted, which avoids swallowing the first one by accident. The run is also cleared before a new message is handed over and remembered only after the logger returns; if the logger throws, the next attempt with the same text is sent again and not counted as a repeat of something that was never written.

Tests should pin down that with the flag off four identical calls give four entries, and that with it on the example above gives exactly three in that order. They should also cover the same text at another level ending a run, the cap at 100 with the following message in full, an exception arriving in the middle of a run, and new settings sending the count to the earlier logger. The file header says Default forwards every call, which is no longer quite true, so that sentence needs to change as well.

@@ -1,7 +1,8 @@
 /*
  * Gives the program one shared logging entry point. Setting LoggerInfo hands the settings to
  * LoggerFactory, builds the concrete ILogger and keeps both in static fields; Default then
- * forwards every call to that logger. LoggerInfo turns the configured type and level strings into
+ * forwards the calls to that logger and, if asked to, replaces a run of identical messages by the
+ * first one and a count. LoggerInfo turns the configured type and level strings into
  * the LOGGERS value and the level bitmask that the loggers filter on.
  */
 using System;
@@ -19,6 +20,22 @@
          private static ILogger logger;
 
          private static LoggerInfo loggerInfo;
+
+         /// <summary>
+         /// After this many repeats the count is written and the next identical message is logged
+         /// in full again, so that a long run stays visible.
+         /// </summary>
+         private const int MaxRepeats = 100;
+
+         // Guards the fields below, which describe the current run of identical messages.
+         private static readonly object repeatLock = new object();
+         // Copied from the settings when they are assigned.
+         private static bool suppressRepeats;
+         private static WCFLogLevel lastLevel;
+         // null means that there is no current run
+         private static string lastMessage;
+         private static int repeatCount;
+
           // prevent client to create instance
         private Logger()
         {
@@ -35,21 +52,67 @@
         {
             set
             {
+                // A pending count belongs to the logger that got the message, so write it first.
+                EndRepeats();
+
                 // The data must be stored before GetLogger runs, because the factory builds the
                 // logger from the stored settings.
                 LoggerFactory.SetLoggerData(value);
                 logger = LoggerFactory.GetLogger();
                 loggerInfo = value;
+                suppressRepeats = value.SuppressRepeats;
             }
         }
 
         /// <summary>
         /// Does not check IsLoggingEnabled and leaves filtering to the logger, unlike
-        /// Log(Exception) below.
+        /// Log(Exception) below. While repeats are suppressed, a call with the same level and text
+        /// as the one before is only counted. Null messages are always passed on.
         /// </summary>
         public void Log(WCFLogLevel level, string Msg)
         {
-            logger.Log(level, Msg);
+            if (!suppressRepeats)
+            {
+                logger.Log(level, Msg);
+                return;
+            }
+
+            lock (repeatLock)
+            {
+                if (lastMessage != null && level == lastLevel && Msg == lastMessage)
+                {
+                    repeatCount++;
+                    if (repeatCount == MaxRepeats)
+                    {
+                        EndRepeats();
+                    }
+                    return;
+                }
+
+                EndRepeats();
+                logger.Log(level, Msg);
+                // Remembered only now, so a message the logger failed on is not counted.
+                lastLevel = level;
+                lastMessage = Msg;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current run and, if it had repeats, writes their number at the level of the
+        /// repeated message.
+        /// </summary>
+        private static void EndRepeats()
+        {
+            lock (repeatLock)
+            {
+                int count = repeatCount;
+                repeatCount = 0;
+                lastMessage = null;
+                if (count > 0)
+                {
+                    logger.Log(lastLevel, "Previous message repeated " + count + " more time(s).");
+                }
+            }
         }
 
         #region ILogger Members
@@ -59,6 +122,11 @@
         {
             if (loggerInfo.IsLoggingEnabled)
             {
+                if (suppressRepeats)
+                {
+                    // Keeps the count next to the message it refers to.
+                    EndRepeats();
+                }
                 logger.Log(ex);
             }
         }
@@ -79,6 +147,14 @@
         public string LogMachineName;
         public string LogApplicationName;
         public string LogFileName;
+
+        /// <summary>
+        /// Set before assigning Logger.LoggerInfo. When true, identical consecutive messages are
+        /// logged once, followed by the number of repeats. The number is written when the run ends
+        /// or gets long, so repeats still pending when the process stops are not reported.
+        /// Exceptions are always logged.
+        /// </summary>
+        public bool SuppressRepeats;
 
         #endregion Public Members
 
